The measurement settings tab treats stored values unevenly. A cycle count outside 1 to 10 is shown as 1, but a rate outside 1 to 3600 or a duration outside 1 to 60 goes straight into its input, which can stop the tab from opening. The replaced cycle count also stays wrong in the settings until someone edits a field, so the screen and the settings disagree.

Any out-of-range value should load as the default that the reset button uses. The settings should hold what the tab shows once it is loaded, without a change notification. In-range values, layout and reset must stay as they are.

Init fills seven numeric inputs from MeasurementSettings, and it does so in two different ways. The cycle count is compared with the input's Minimum and Maximum first, and 1 is shown when it falls outside. The three rates and three durations have no such comparison: each stored number is assigned to Value right after the limits are set to 1 and 3600, or 1 and 60.

That difference is the cause of the first problem. TNumericUpDown is probably built on the Windows Forms NumericUpDown, whose Value setter throws ArgumentOutOfRangeException for a number outside its limits. A stored TestRate of 0 would then end Init halfway, before the remaining inputs and the reset button exist. One bad number in the settings takes away the very tab where a user could correct it.

The second problem sits in the one case that is already guarded. With a stored NumberOfCycles of 12, the input shows 1, but nothing in Init writes that 1 back. MeasurementSettings keeps 12 until some input changes and OnValueChanged copies all seven values. The source test hands this tab its own measurement settings object and then calls Init, so a test started without touching the tab would probably run with 12 cycles while the screen says 1.

It also has an odd side effect. If the user changes only the test rate, OnValueChanged copies every input, so the cycle count silently goes from 12 to 1 at that moment. The number of cycles in force then depends on whether an unrelated field was touched. Extending the display guard to the other six inputs without dealing with this would spread the mismatch to them, and a hidden disagreement is arguably worse than a failure at load. So I want both halves: a fallback for display, and settings that agree with it.

For the fallback I have to choose between clamping to the nearest limit and using a default. Clamping would turn a cycle count of 12 into 10, whereas today it shows as 1, so it would alter the one rule that already exists. It is also a poor guess for the rates: a missing value that arrives as 0 would become a rate of 1, which nobody chose. The default is the better reading of a number that makes no sense.

The tab already knows its defaults, because the reset button assigns them: rates 60, 15 and 60, durations 5, 2 and 8, and 1 cycle. The existing cycle fallback of 1 equals the reset default, so using the reset numbers everywhere is the present cycle rule applied to all inputs. I give these numbers names as private constants and use them in both the click handler and the loading code, so the two cannot drift apart.

The seven inputs are built by nearly identical blocks that differ only in position, upper limit, stored value and the range check on the cycle count. Adding the same if and else to six of them would lengthen the repetition that let the cycle count get a guard the others lack. I put the construction into one method, AddInput, which takes the label of the row, the left edge, the maximum, the stored value and the default. The width of 80, the top two pixels above the label and the minimum of 1 are common to all seven, so they live inside it.

The stored value is passed as a decimal. Today's code assigns these properties directly to Value, so whatever their type is, it already converts implicitly, and the call needs no cast. The bounds stay inclusive at both ends, as in the present cycle check: 1 and 3600 are valid rates, 1 and 60 valid durations, 1 and 10 valid cycle counts.

For the write-back I split the seven assignments out of OnValueChanged into CopyInputsToSettings. OnValueChanged calls it and then raises the event exactly as before, and Init calls it once after all inputs are filled. I considered calling OnValueChanged from Init instead, but that would notify subscribers while the tab is still being set up, and the present comment makes a point of not raising ValueChanged during population. The copy therefore stays silent, and the handlers are still attached after it.

Take TestRate 0 with everything else in range. Under the present lines, 0 is assigned to an input whose minimum is 1, and Init probably fails there. Under the new lines, the comparison fails, the input shows 15, and after the copy MeasurementSettings.TestRate is 15 as well. A RinseDuration of 90 likewise shows and stores 8. For NumberOfCycles 12, the input shows 1 before and after, but the stored value is 12 today and becomes 1 by the end of Init.

For settings that are all in range, such as a RampUpRate of 60 and a RampUpDuration of 5, the inputs show the same numbers and the copy assigns the same numbers back. The only new thing is that the setters run once during Init. If MeasurementSettings marks itself as modified in a setter even for an equal value, that would matter, and it still has to be checked; plain properties are more likely.

Layout and order need care, because later positions depend on earlier controls. The duration column reads _upDownRampUpRate.Right, and the cycle input takes its left edge from _upDownRinseRate, so each call has to return a fully placed control. AddInput sets width and left before returning, and the calls keep the present sequence of rates, durations and cycles, so the controls join the page in the same order and the tab order should not move.

The reset button keeps its behaviour on purpose. It still assigns the seven values in the same order and then calls OnValueChanged explicitly, so subscribers receive the same notifications as now, including the one raised when everything was already at its default. Only the source of the numbers changes. Two comments need mending as well: the one on the MeasurementSettings property, since Init now also writes to the object, and the one above the handlers, which says that population does not write back.

A test should construct the tab with settings holding 0 and then one more than the maximum for each of the seven values, call Init, and check that the settings hold 60, 15, 60, 5, 2, 8 and 1 in the matching places. It should check that the exact limits survive unchanged, since an exclusive comparison would be the easiest mistake here. It should also subscribe to ValueChanged before Init and see no event during loading, then change one input and see the event arrive after the settings carry the new value.

@@ -48,6 +48,18 @@
 
         private TButtonX _resetDefaultsButton;
 
+        /// <summary>
+        /// The values the reset button applies. Init also uses them in place of a stored value
+        /// that lies outside the range of its input.
+        /// </summary>
+        private const int DefaultRampUpRate = 60;
+        private const int DefaultTestRate = 15;
+        private const int DefaultRinseRate = 60;
+        private const int DefaultRampUpDuration = 5;
+        private const int DefaultTestDuration = 2;
+        private const int DefaultRinseDuration = 8;
+        private const int DefaultCycles = 1;
+
         #endregion // Fields
 
 
@@ -60,8 +72,8 @@
         public event EventHandler ValueChanged = null;
 
         /// <summary>
-        /// Init reads this object to fill the inputs and OnValueChanged writes back into it, so it
-        /// must be non-null before Init is called.
+        /// Init reads this object to fill the inputs, and both Init and OnValueChanged write back
+        /// into it, so it must be non-null before Init is called.
         /// </summary>
         MeasurementSettings MeasurementSettings { get; set; }
 
@@ -145,33 +157,10 @@
             labelMeasRate.Top = labelPhase.Top;
 
 
-            _upDownRampUpRate = new TNumericUpDown();
-            _upDownRampUpRate.Width = 80;
-            _upDownRampUpRate.Left = iTextRight + 10;
-            _upDownRampUpRate.Top = labelRampUp.Top - 2;
             // Rate inputs accept 1 to 3600.
-            _upDownRampUpRate.Minimum = 1;
-            _upDownRampUpRate.Maximum = 3600;
-            _upDownRampUpRate.Value = MeasurementSettings.RampUpRate;
-            TabPage.Controls.Add(_upDownRampUpRate);
-
-            _upDownTestRate = new TNumericUpDown();
-            _upDownTestRate.Width = 80;
-            _upDownTestRate.Left = iTextRight + 10;
-            _upDownTestRate.Top = labelTest.Top - 2;
-            _upDownTestRate.Minimum = 1;
-            _upDownTestRate.Maximum = 3600;
-            _upDownTestRate.Value = MeasurementSettings.TestRate;
-            TabPage.Controls.Add(_upDownTestRate);
-
-            _upDownRinseRate = new TNumericUpDown();
-            _upDownRinseRate.Width = 80;
-            _upDownRinseRate.Left = iTextRight + 10;
-            _upDownRinseRate.Top = labelRinse.Top - 2;
-            _upDownRinseRate.Minimum = 1;
-            _upDownRinseRate.Maximum = 3600;
-            _upDownRinseRate.Value = MeasurementSettings.RinseRate;
-            TabPage.Controls.Add(_upDownRinseRate);
+            _upDownRampUpRate = AddInput(labelRampUp, iTextRight + 10, 3600, MeasurementSettings.RampUpRate, DefaultRampUpRate);
+            _upDownTestRate = AddInput(labelTest, iTextRight + 10, 3600, MeasurementSettings.TestRate, DefaultTestRate);
+            _upDownRinseRate = AddInput(labelRinse, iTextRight + 10, 3600, MeasurementSettings.RinseRate, DefaultRinseRate);
 
 
             // The duration column starts right of whichever is wider, the rate header or the 80
@@ -189,52 +178,12 @@
             labelCycles.Left = labelPhase.Left;
             labelCycles.Top = labelRinse.Bottom + 20;
 
-            _upDownRampUpDuration = new TNumericUpDown();
-            _upDownRampUpDuration.Width = 80;
-            _upDownRampUpDuration.Left = iTextRight + 10;
-            _upDownRampUpDuration.Top = labelRampUp.Top - 2;
             // Duration inputs accept 1 to 60.
-            _upDownRampUpDuration.Minimum = 1;
-            _upDownRampUpDuration.Maximum = 60;
-            _upDownRampUpDuration.Value = MeasurementSettings.RampUpDuration;
-            TabPage.Controls.Add(_upDownRampUpDuration);
-
-            _upDownTestDuration = new TNumericUpDown();
-            _upDownTestDuration.Width = 80;
-            _upDownTestDuration.Left = iTextRight + 10;
-            _upDownTestDuration.Top = labelTest.Top - 2;
-            _upDownTestDuration.Minimum = 1;
-            _upDownTestDuration.Maximum = 60;
-            _upDownTestDuration.Value = MeasurementSettings.TestDuration;
-            TabPage.Controls.Add(_upDownTestDuration);
-
-            _upDownRinseDuration = new TNumericUpDown();
-            _upDownRinseDuration.Width = 80;
-            _upDownRinseDuration.Left = iTextRight + 10;
-            _upDownRinseDuration.Top = labelRinse.Top - 2;
-            _upDownRinseDuration.Minimum = 1;
-            _upDownRinseDuration.Maximum = 60;
-            _upDownRinseDuration.Value = MeasurementSettings.RinseDuration;
-            TabPage.Controls.Add(_upDownRinseDuration);
-
-            _upDownCycles = new TNumericUpDown();
-            _upDownCycles.Width = 80;
-            _upDownCycles.Left = _upDownRinseRate.Left;
-            _upDownCycles.Top = labelCycles.Top - 2;
-            _upDownCycles.Minimum = 1;
-            _upDownCycles.Maximum = 10;
-            // A stored cycle count outside 1 to 10 is replaced by 1 instead of being assigned
-            // directly; for example, 0 or 12 both show as 1.
-            if (MeasurementSettings.NumberOfCycles >= _upDownCycles.Minimum 
-                && MeasurementSettings.NumberOfCycles <= _upDownCycles.Maximum)
-            {
-                _upDownCycles.Value = MeasurementSettings.NumberOfCycles;
-            }
-            else
-            {
-                _upDownCycles.Value = 1;
-            }
-            TabPage.Controls.Add(_upDownCycles);
+            _upDownRampUpDuration = AddInput(labelRampUp, iTextRight + 10, 60, MeasurementSettings.RampUpDuration, DefaultRampUpDuration);
+            _upDownTestDuration = AddInput(labelTest, iTextRight + 10, 60, MeasurementSettings.TestDuration, DefaultTestDuration);
+            _upDownRinseDuration = AddInput(labelRinse, iTextRight + 10, 60, MeasurementSettings.RinseDuration, DefaultRinseDuration);
+
+            _upDownCycles = AddInput(labelCycles, _upDownRinseRate.Left, 10, MeasurementSettings.NumberOfCycles, DefaultCycles);
 
 
             // This must come after _upDownRinseRate is created, because the helper places each
@@ -252,13 +201,17 @@
             // handlers are attached below, so assignments that change a value can already trigger
             // OnValueChanged; the explicit call still raises one notification when every value was
             // already at its default.
-            _resetDefaultsButton.Click += delegate { _upDownRampUpRate.Value = 60; _upDownTestRate.Value = 15; _upDownRinseRate.Value = 60; _upDownRampUpDuration.Value = 5; _upDownTestDuration.Value = 2; _upDownRinseDuration.Value = 8; _upDownCycles.Value = 1; OnValueChanged(this, EventArgs.Empty); };
+            _resetDefaultsButton.Click += delegate { _upDownRampUpRate.Value = DefaultRampUpRate; _upDownTestRate.Value = DefaultTestRate; _upDownRinseRate.Value = DefaultRinseRate; _upDownRampUpDuration.Value = DefaultRampUpDuration; _upDownTestDuration.Value = DefaultTestDuration; _upDownRinseDuration.Value = DefaultRinseDuration; _upDownCycles.Value = DefaultCycles; OnValueChanged(this, EventArgs.Empty); };
             TabPage.Controls.Add(_resetDefaultsButton);
 
 
 
+            // An input that fell back to its default differs from the stored value, so the inputs
+            // are copied back once to keep the settings equal to what the tab shows.
+            CopyInputsToSettings();
+
             // The handlers are attached only after the inputs hold the loaded settings, so
-            // populating them does not write back or raise ValueChanged.
+            // populating them does not raise ValueChanged.
             _upDownRampUpDuration.ValueChanged += new EventHandler(OnValueChanged);
             _upDownTestDuration.ValueChanged += new EventHandler(OnValueChanged);
             _upDownRinseDuration.ValueChanged += new EventHandler(OnValueChanged);
@@ -292,6 +245,27 @@
             return labelCoordText.Bottom;
         }
 
+        /// <summary>
+        /// Adds an 80 pixel wide input in the row of the given label, accepting 1 to iMaximum. A
+        /// stored value outside that range is replaced by the default instead of being assigned
+        /// directly; for example, with maximum 10 and default 1, 0 or 12 both show as 1.
+        /// </summary>
+        private TNumericUpDown AddInput(TLabel labelRow, int iLeft, int iMaximum, decimal storedValue, int iDefault)
+        {
+            TNumericUpDown upDown = new TNumericUpDown();
+            upDown.Width = 80;
+            upDown.Left = iLeft;
+            upDown.Top = labelRow.Top - 2;
+            upDown.Minimum = 1;
+            upDown.Maximum = iMaximum;
+            if (storedValue >= upDown.Minimum && storedValue <= upDown.Maximum)
+                upDown.Value = storedValue;
+            else
+                upDown.Value = iDefault;
+            TabPage.Controls.Add(upDown);
+            return upDown;
+        }
+
         private void OnResize(object sender, EventArgs e)
         {
             // Keeps the reset button at the left margin, 25 pixels above the tab page's bottom
@@ -301,10 +275,10 @@
         }
 
         /// <summary>
-        /// Copies all seven inputs rather than only the sender, so the settings always match the
+        /// Copies all seven inputs rather than only an edited one, so the settings always match the
         /// whole form. The casts drop the fractional part of the decimal values.
         /// </summary>
-        private void OnValueChanged(object sender, EventArgs e)
+        private void CopyInputsToSettings()
         {
             MeasurementSettings.RampUpDuration = (int)_upDownRampUpDuration.Value;
             MeasurementSettings.TestDuration = (int)_upDownTestDuration.Value;
@@ -313,6 +287,14 @@
             MeasurementSettings.TestRate = (int)_upDownTestRate.Value;
             MeasurementSettings.RinseRate = (int)_upDownRinseRate.Value;
             MeasurementSettings.NumberOfCycles = (int)_upDownCycles.Value;
+        }
+
+        /// <summary>
+        /// Updates the settings first and then notifies, so subscribers read the new values.
+        /// </summary>
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            CopyInputsToSettings();
 
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
